When sheets are merged into multi-signature PDFs, FZ_SigNumMerge has no effect on grouping for values above 1: a job asking for two signatures per file gets outputs split by size alone. Make such a value cap the number of signatures in each output, with the size limit still applying. Jobs with an empty, non-numeric, zero or negative value must keep today's grouping.

`Parse` reads FZ_SigNumMerge into `perSig` and hands it to `GetMergeType`, so the value only helps to choose a merge type. When that type is `SheetToMultiPDF`, `GetMergeSig` receives the layout, the two element lists and `limit`, and nothing about the requested count. Inside it, the only thing that moves `inx` on is `size > limit`. With five signatures of small files and a value of "2", every signature keeps index 0 and all five land in one output. The number is accepted and silently dropped.

The fix is to turn the string into an integer in `Parse` and pass it to `GetMergeSig`, which already owns the group index. I don't want to stretch `GetPerSig` to cover this: the call to it carries no limit, and a job with several signatures per file should still respect one. I also leave the parameters and results of `GetMergeType` alone, because `PDFMergeParam` calls it with its own strings and needs only a merge type back. Any value that does not parse, or parses below 2, becomes 0, meaning no count cap. An odd spelling such as "01" that still ends up in this branch therefore also keeps size-only grouping.

Where the count is checked matters. The size check runs after the signature is built, because only then are its file lengths known, and it resets `size` to 0, so the signature that opens the new group goes uncounted. If the count check shared that spot, every full group would be followed by one whose first signature weighs nothing. The count is known beforehand, so I test it before building the signature and clear `size` and `files` there. The new group then measures all of its own files, including any path the previous group also used. The size check has to reset the count too, and the increment comes after it, so a signature that opens a group by size counts as that group's first.

With "2" and five small signatures, the new lines give {1, 2}, {3, 4} and {5}. For a mixed case, take a value of "3", a limit of 100 and signatures of 60, 50, 10, 10 and 10 with distinct files. Today that gives {1} and {2, 3, 4, 5}; afterwards it gives {1}, {2, 3, 4} and {5}. If a signature opens a group by count and alone exceeds the limit, `inx` advances twice. That only skips a key, and grouping by key produces no empty output for it.

`resInx` is untouched, so face numbering still runs on across outputs. The new counter lives in the closure like the others, so walking the sequence twice would carry it over, just as `resInx` already carries over. Tests should pin down both examples, an exact multiple such as four signatures with "2" giving no trailing output, and the values "", "0", "-1" and "abc" grouping as they do now. Whether anything downstream assumes a single output for this merge type still has to be checked, though size splitting can already yield several.

@@ -25,6 +25,11 @@
             var scp = oper.Root.SelectSingleNode(".//SeparationControlParams") as XmlElement;
             string perSig = scp.GetAttribute("FZ_SigNumMerge");
             MergeType mergeType = GetMergeType(scp.GetAttribute("FZ_MergeRule").ToLower(), perSig);
+            // From 2 upwards, FZ_SigNumMerge caps the signatures per output when sheets are merged
+            // into multi-signature PDFs. Anything else means no cap, which is stored as 0.
+            int sigsPerFile;
+            if (!int.TryParse(perSig, out sigsPerFile) || sigsPerFile < 2) sigsPerFile = 0;
+
             // The default limit is 10 GiB. With FZ_SplitPDF set, the limit is 2 GiB minus 5 MiB,
             // which is 2147483648 - 5242880 = 2142240768 bytes.
             const long limitsize = 10L << 30;
@@ -54,7 +59,7 @@
                     v = GetMergePage(oper, limit);
                     break;
                 case MergeType.SheetToMultiPDF:
-                    v = GetMergeSig(layout, places, markPlaces, limit);
+                    v = GetMergeSig(layout, places, markPlaces, limit, sigsPerFile);
                     break;
                 case MergeType.SheetToMultiPDFPerSig:
                     v = GetPerSig(layout, places, markPlaces);
@@ -169,16 +174,27 @@
         /// <summary>
         /// Works like page merging but at signature level. Faces receive ResIndex values from a
         /// running counter across the whole document. File lengths are summed per face, counting
-        /// each path once per group.
-        /// </summary>
-        private IEnumerable<MergedData> GetMergeSig(XmlNode runNode, XmlNodeList pages, XmlNodeList marks, long limit)
+        /// each path once per group. When sigsPerFile is above 0, a group also ends once it holds
+        /// that many signatures.
+        /// </summary>
+        private IEnumerable<MergedData> GetMergeSig(XmlNode runNode, XmlNodeList pages, XmlNodeList marks, long limit, int sigsPerFile)
         {
             long size = 0;
             int inx = 0;
             int resInx = 0;
+            int sigCount = 0;
             var files = new List<string>(4);
             var sigs = runNode.SelectNodes(".//Signature").Cast<XmlElement>().Select(e =>
             {
+                // A full group is closed before the next signature is built, so that the file
+                // lengths of this signature are counted in the group it opens.
+                if (sigsPerFile > 0 && sigCount == sigsPerFile)
+                {
+                    inx++;
+                    size = 0;
+                    files.Clear();
+                    sigCount = 0;
+                }
                 var sig = new MergeSig
                 {
                     SigName = e.GetAttribute("Name"),
@@ -203,13 +219,15 @@
                     }).ToArray()
                 };
                 // As with pages, the signature that crosses the limit is tagged with the new index
-                // and starts the next output.
+                // and starts the next output. It is then the first signature counted there.
                 if (size > limit)
                 {
                     inx++;
                     size = 0;
                     files.Clear();
+                    sigCount = 0;
                 }
+                sigCount++;
                 return new PageSig { index = inx, sig = sig };
             });
 
